Incoming message directories are taken the moment an Email.qry or Message.zip appears in them, even if the sender is still writing files there. A half-delivered message can then be moved away and processed incomplete, or the move can fail because a file is still in use. Let a workflow state how long a directory must have been unchanged before it is taken. A directory that is still changing should wait for a later run without holding up others that are ready. The workflow should also be able to tell "nothing there" from "something is still arriving". Workflows that state no waiting time must behave as today.

The activity searches StoragePath recursively for Email.qry and Message.zip and walks through the hits. The only thing that keeps a hit out of the loop is a neighbouring file with the same name plus ".started". Everything else is treated as a finished delivery: its directory name is read, a target path is worked out, and Directory.Move carries the whole directory off.

The weakness is that the existence of a file says nothing about whether it is complete. A Message.zip is visible to Directory.GetFiles from the moment it is created, long before its last byte is written. The same goes for an Email.qry that is written first, with other files of the same message following it. If a run falls into that window, either the move succeeds and the rest of the message has lost its destination, or, on Windows, an open handle usually makes the move fail. Right after the move the code looks for Message.zip in the new location, so a truncated archive would be handled as if it were whole.

What is missing is a notion of a directory having come to rest. I want the workflow to supply a quiet period, and a directory qualifies only once nothing in it has changed for that long. The right length depends on how files get into the storage directory, which this activity cannot know, so it has to be an option and not a constant. The existing inputs are dependency properties, so a QuietPeriod of type TimeSpan registered the same way is the natural form, and it can be bound like the others.

The default has to be zero, meaning off. DataFileNotificationSinkWorkflow binds Settings, StoredFilesPath and StoragePath and nothing else, so it must keep getting an immediate pick-up. I state TimeSpan.Zero explicitly in the property metadata so the default is readable where the property is registered. The check returns before touching the disk when the period is zero. A negative value has no sensible meaning here, and I treat it as off too.

One alternative is to build on the ".started" marker and ask senders to create it while they write. That already means something in this protocol, and stretching it would require every sender to change. Another is to try opening each file exclusively. That catches a file being written at this instant, but it misses the gap between two files of one message, when no handle is open at all. A quiet period covers both situations to a useful degree and needs no cooperation from the sender.

The unit I measure has to be the directory, not the single file that was found, because the directory is what gets moved. If Email.qry is ten minutes old but an attachment beside it is two seconds old, the message is not at rest. So I take the latest change over all files below the directory, subdirectories included, and start from the directory's own write time, which also moves when an entry is added, removed or renamed directly inside it.

For each file I look at both creation time and last write time and keep the later one. A copied file commonly keeps the write time of its source, so a document last saved a year ago can arrive with a year-old write time although it landed a second ago. Its creation time gives it away. I ask the File methods for each path instead of relying on values gathered during a directory listing, since on NTFS listed timestamps can lag behind the file itself.

Take a QuietPeriod of thirty seconds and a directory whose Message.zip was last written five seconds ago. Under the present code the file has no ".started" neighbour, so the directory is moved at once. With the new check the age is five seconds, which is less than thirty, so the loop goes on to the next hit and the directory stays where it is. At an age of exactly thirty seconds it qualifies, because the comparison is greater than or equal.

Now take two directories, the first changed five seconds ago and the second two minutes ago. The first is passed over, the second is taken in the same run. That is why the check continues with the next hit and does not end the run: one slow upload must not block messages that are ready. With the period left at zero, the first of the two is taken, exactly as it is now.

Waiting creates a new outcome that the workflow should be able to recognise. Without a signal, a run that held something back looks the same as a run over an empty storage directory. So I add a boolean output, FilesStillArriving. It is cleared at the start of each run, raised when a directory is held back, and cleared again once a directory has been moved. After a normal run it is therefore true only if incoming files were found but none were taken. In the two-directory example it ends up false, since the run did produce something.

I considered leaving it true whenever anything was held back, even beside a successful pick-up. That would be only half informative, because hits after the one that is taken are probably not examined in that run. Tying the flag to "took nothing, and this is why" gives it one meaning that holds regardless of the order in which the files are found.

The check belongs inside the existing try block, right after the directory name is read. Listing a directory can fail, for instance if it disappears between the search and the check, and such a failure should travel the same route as a failing move. It also has to come before the "Found incoming file" message, so that the log does not announce a file that is then left alone. A held directory gets its own debug message instead. Email.qry and Message.zip in one directory are two hits, so that message can appear twice in a run, which is harmless.

Timestamps remain a heuristic. A sender that stalls for longer than the quiet period looks finished, and the remedy is a longer period. If the storage directory lives on a machine whose clock runs ahead, the computed age is negative and the directory waits until the local clock catches up plus the period. I prefer that to treating future stamps as settled, because a slightly fast file server would then defeat the check for just the files it has to catch. None of this affects a workflow that leaves the period at zero.

Tests should pin down the default first: with no period set, a freshly written Email.qry is taken and FilesStillArriving is false. With a period set, a fresh directory must stay in place and the flag must be true, and the same directory with its creation and write times set back must be taken. Further cases are an old Email.qry beside a new file in a subdirectory, a file with an old write time but a recent creation time, and a fresh directory next to a settled one, where the settled one is taken and the flag ends up false.

@@ -25,7 +25,7 @@
 		#endregion Fields 
         private CodeActivity GetData;
 
-		#region Dependency Properties (3) 
+		#region Dependency Properties (5) 
 
 		public static readonly DependencyProperty StoredFilesPathProperty = DependencyProperty.Register("StoredFilesPath", typeof(string), typeof(CheckNewDataInDirectoryActivity));
 
@@ -33,6 +33,10 @@
 
 		public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(EmailNotificationSinkSettings), typeof(CheckNewDataInDirectoryActivity));
 
+		public static readonly DependencyProperty QuietPeriodProperty = DependencyProperty.Register("QuietPeriod", typeof(TimeSpan), typeof(CheckNewDataInDirectoryActivity), new PropertyMetadata(TimeSpan.Zero));
+
+		public static readonly DependencyProperty FilesStillArrivingProperty = DependencyProperty.Register("FilesStillArriving", typeof(bool), typeof(CheckNewDataInDirectoryActivity), new PropertyMetadata(false));
+
 		public string StoredFilesPath
 		{
 			get
@@ -69,6 +73,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How long an incoming directory must have been unchanged before it is taken.
+		/// Zero (the default) or a negative value takes it as soon as it is found.
+		/// </summary>
+		public TimeSpan QuietPeriod
+		{
+			get
+			{
+				return (TimeSpan)GetValue(QuietPeriodProperty);
+			}
+			set
+			{
+				SetValue(QuietPeriodProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Set by the activity: true when the last run found incoming files
+		/// but took none of them, because they were still changing.
+		/// </summary>
+		public bool FilesStillArriving
+		{
+			get
+			{
+				return (bool)GetValue(FilesStillArrivingProperty);
+			}
+			set
+			{
+				SetValue(FilesStillArrivingProperty, value);
+			}
+		}
+
 		#endregion Dependency Properties 
 
 		#region Constructors (1) 
@@ -80,7 +116,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
         private void GetData_ExecuteCode(object sender, EventArgs e)
         {
@@ -88,11 +124,19 @@
             var fileNames = Directory.GetFiles(StoragePath, "Email.qry", SearchOption.AllDirectories).ToList();
             fileNames.AddRange(Directory.GetFiles(StoragePath, "Message.zip", SearchOption.AllDirectories).ToList());
             bool res = false;
+            FilesStillArriving = false;
             foreach (var fInfo in fileNames.Select(file => new FileInfo(file)).Where(fInfo => !File.Exists(fInfo.FullName + ".started")))
             {
                 try
                 {
                     string filesPath = fInfo.DirectoryName;
+                    if (!HasSettled(filesPath))
+                    {
+                        // leave it for a later run, but go on looking for directories that are ready
+                        Logger.Debug("Files are still arriving in " + filesPath);
+                        FilesStillArriving = true;
+                        continue;
+                    }
                     Logger.Debug("Found incoming file " + filesPath);
                     DirectoryInfo d = new DirectoryInfo(filesPath);
                     StoredFilesPath = Path.Combine(SettingsHelper.GetTmpDir(Settings), d.Parent.Name);
@@ -110,6 +154,7 @@
                     Directory.Move(filesPath, StoredFilesPath);
                     Logger.Debug("Directrory exists: " + Directory.Exists(StoredFilesPath));
                     res = true;
+                    FilesStillArriving = false;
 
                     var zipFileName = Path.Combine(StoredFilesPath, "Message.zip");
                     if (File.Exists(zipFileName))
@@ -142,6 +187,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the directory has been unchanged for at least the quiet period.
+        /// </summary>
+        private bool HasSettled(string directoryPath)
+        {
+            var quietPeriod = QuietPeriod;
+            if (quietPeriod <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - GetLastChangeUtc(directoryPath) >= quietPeriod;
+        }
+
+        /// <summary>
+        /// Gets the time of the latest change to the directory or to any file below it.
+        /// </summary>
+        private static DateTime GetLastChangeUtc(string directoryPath)
+        {
+            var lastChange = Directory.GetLastWriteTimeUtc(directoryPath);
+            foreach (var file in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                // a copied file may keep the old write time of its source,
+                // its creation time then shows when it arrived
+                var created = File.GetCreationTimeUtc(file);
+                if (created > lastChange)
+                {
+                    lastChange = created;
+                }
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > lastChange)
+                {
+                    lastChange = written;
+                }
+            }
+            return lastChange;
+        }
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.CodeDom.Compiler.GeneratedCode("", "")]
 		private void InitializeComponent()
